The language-selection and add-seal dialogs only know skin numbers 0 to 3. If the saved skin setting holds any other number, both restyle methods do nothing. The dialogs then keep their built-in look, or whatever skin an earlier call applied, and there is no sign that anything went wrong. Any out-of-range skin number should instead draw both dialogs with the default skin, 0, so they always get a complete and consistent look. The stored setting itself must stay as it is. Behaviour for skins 0 to 3 must not change.

Both restyle methods decide what to do only by comparing CfgHandle.SkinType with the literals 0, 1, 2 and 3. The language method runs four separate if statements, and each one reads the setting again. The add-seal method runs an else-if chain with no final else. When the setting holds 4, -1 or any other number, no branch matches and both methods return without touching a control. The file's own header says so: any other value leaves every control as it was.

That is a gap rather than a deliberate choice. A number outside the range can come from a hand-edited or damaged configuration. It can also come from a skin the rest of the program probably knows about but these dialogs do not yet handle. In that case the dialogs show their XAML defaults. Or, if an earlier call already restyled them, they keep the previous skin's images and colour keys while the setting says something else. The result looks like a half-applied skin, and nothing reports it.

The fix I want is a single place that turns the stored number into the skin these two dialogs should use. A value from 0 to 3 passes through unchanged, and anything else becomes 0. I will add a small private static helper to the partial class that does the range check and returns an int. Each method calls it once before its try block and holds the result in a local, EffectiveSkin. Every branch condition then tests that local instead of CfgHandle.SkinType.

I considered two alternatives. One is a trailing else in the add-seal chain that repeats the skin 0 assignments. That would copy about thirty lines, and the language method's separate ifs have no natural place for an else anyway. The other is writing 0 back into CfgHandle.SkinType when it is out of range. I do not want that: the setting is shared with the rest of the program and is probably saved, and a display helper should not rewrite configuration. Normalising into a local keeps the fallback inside these dialogs and leaves the stored value untouched.

The helper compares CfgHandle.SkinType against 0 and 3 before casting it to int. I only know that it compares cleanly with integer literals, not its exact numeric type. Checking the range first means the cast never truncates a large value into a valid-looking skin. Reading the value once per method also changes a small detail of the language method. Today each if rereads the setting, so a change between checks could in principle let two branches run or none. With one local, exactly one branch runs. I will update that method's doc comment, which currently describes the repeated reads.

The helper call sits outside the try, which is safe because it cannot throw. Everything inside the try stays as it is, so the swallowing of exceptions and the partial-restyle behaviour described in the comments stay true. The branch bodies are not touched at all. Each skin still gets exactly the same images, close bitmap, combo box style and resource keys, so skins 0 to 3 behave as before. Both methods already use 0 as their first branch and treat it as the plain default: it uses images without a suffix and the A keys. That makes skin 0 the natural fallback.

Some comments become false and need fixing. The file header's sentence about other values leaving controls alone has to describe the fallback instead. The add-seal doc comment says the chain runs at most one branch. After the change it always runs exactly one, because the effective skin is always 0 to 3.

Two examples. With CfgHandle.SkinType at 5, the present code leaves LanguageSelectForm, LanguageSelectTitle, closebt and the combo box as they were. In the add-seal window, AddSealFormBg, title, the label, the text box and the three buttons are likewise untouched. With the new code, EffectiveSkin is 0. The language window then gets bg_icon.jpg and bg_title.jpg, close_n.png, ComboBoxStyle1, and title and tip text bound to ModuleBtTxtDownColA. The add-seal window gets the same images and close_n.png, ModuleTextBoxBorderColA on the text box, and ModuleBgColA with ModuleBtTxtDownColA on all three buttons. With CfgHandle.SkinType at 2, both old and new code give bg_icon_E.png and bg_title_E.png. The language window gets close_n.png and ComboBoxStyle2, and the add-seal window gets close_n_B.png and the C border and background keys, exactly as today.

Callers need no change. MessageBoardModule and mailmodule call LanguageSelectUiSkinChange(mainWindow), and the add-seal dialog calls AddSealFormUiSkinChange(win). The signatures and return types stay the same. The only difference a caller can see is that out-of-range settings now produce the default look instead of no change.

A test should pin down four cases. Values -1, 4 and a large number should all select skin 0's assets in both dialogs. Values 0 to 3 should still select their own assets. CfgHandle.SkinType should be unchanged after either call. Calling with 2 and then with an out-of-range value should leave the dialogs in skin 0, not skin 2.

@@ -1,7 +1,8 @@
 /*
  * Restyles two dialogs hosted by the main window, the language-selection window and the add-seal
- * window, to match the skin number in CfgHandle.SkinType. Each method reads SkinType and handles
- * the values 0 through 3, and any other value leaves every control as it was. For the chosen skin
+ * window, to match the skin number in CfgHandle.SkinType. Each method reads SkinType once and
+ * handles the values 0 through 3. Any other value is drawn as skin 0, so a stray setting still
+ * gives a complete look, and the setting itself is left unchanged. For the chosen skin
  * it builds image brushes for the form and title backgrounds, loads a close-button bitmap, and
  * binds text colours, borders and styles to resource keys. Both methods swallow every exception,
  * so a failure part way through leaves a mix of old and new looks. The two methods share no state
@@ -19,18 +20,20 @@
     {
         /// <summary>
         /// Restyles WIN.iLanguageSelectWindow from CfgHandle.SkinType. The branches are separate if
-        /// statements that each read SkinType again, while AddSealFormUiSkinChange uses an else-if
-        /// chain. As a worked case, SkinType 2 gives bg_icon_E.png and bg_title_E.png, title and
+        /// statements that all test one skin number read once at the start, while
+        /// AddSealFormUiSkinChange uses an else-if chain. A SkinType outside 0 through 3 is drawn
+        /// as skin 0. As a worked case, SkinType 2 gives bg_icon_E.png and bg_title_E.png, title and
         /// tip text bound to ModuleBtTxtUpColA, the close_n.png close image and ComboBoxStyle2.
         /// </summary>
         public static void LanguageSelectUiSkinChange(MainWindow WIN)
         {
+            int EffectiveSkin = GetLanguageAddSealSkinType();
             // Any exception inside the branches, such as a null child window or an image that
             // cannot be loaded, jumps to the empty catch below. Assignments made before the
             // failure stay in place and nothing is reported.
             try
             {
-                if (CfgHandle.SkinType == 0)
+                if (EffectiveSkin == 0)
                 {
                     // A new brush is built on every call, so no brush is shared between the two
                     // windows or between repeated calls.
@@ -62,7 +65,7 @@
                 }
                 // Skin 1 swaps in the _B background images and the ModuleBtTxtDownColB text
                 // colour. Its layout steps match skin 0.
-                if (CfgHandle.SkinType == 1)
+                if (EffectiveSkin == 1)
                 {
                     ImageBrush BgBrush = new ImageBrush();
                     BgBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_icon_B.jpg"));
@@ -83,7 +86,7 @@
                 }
                 // Skin 2 loads PNG backgrounds with the _E suffix, where skins 0 and 1 load JPG
                 // files.
-                if (CfgHandle.SkinType == 2)
+                if (EffectiveSkin == 2)
                 {
                     ImageBrush BgBrush = new ImageBrush();
                     BgBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_icon_E.png"));
@@ -102,7 +105,7 @@
                      WIN.iLanguageSelectWindow.LanguageTip.SetResourceReference(TextBlock.ForegroundProperty, "ModuleBtTxtUpColA");
                 }
                 // Skin 3 uses the _D PNG backgrounds and the ModuleBtTxtUpColD text colour.
-                if (CfgHandle.SkinType == 3)
+                if (EffectiveSkin == 3)
                 {
                     ImageBrush BgBrush = new ImageBrush();
                     BgBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_icon_D.png"));
@@ -128,11 +131,13 @@
 
         /// <summary>
         /// Restyles WIN.iAddSealWindow from CfgHandle.SkinType using the same image families as the
-        /// language window. The button and text-box colours for each skin are chosen here. The
-        /// else-if chain runs at most one branch.
+        /// language window. The button and text-box colours for each skin are chosen here. A
+        /// SkinType outside 0 through 3 is drawn as skin 0, so the else-if chain always runs
+        /// exactly one branch.
         /// </summary>
         public static void AddSealFormUiSkinChange(MainWindow WIN)
         {
+            int EffectiveSkin = GetLanguageAddSealSkinType();
             // As in the language window, every exception is caught and discarded, so a partial
             // restyle can result without any sign.
             try
@@ -140,7 +145,7 @@
                 #region "背景颜色变化"
                 // Skin 0 binds every text colour in this window to ModuleBtTxtDownColA and every
                 // button background to ModuleBgColA.
-                if (CfgHandle.SkinType == 0)
+                if (EffectiveSkin == 0)
                 {
                     //加号输入界面的背景色：
                     ImageBrush BgBrush = new ImageBrush();
@@ -189,7 +194,7 @@
                       "ModuleBtTxtDownColA");
                     #endregion
                 }
-                else if (CfgHandle.SkinType == 1)
+                else if (EffectiveSkin == 1)
                 {
                     //加号输入界面的背景色：
                     ImageBrush BgBrush = new ImageBrush();
@@ -235,7 +240,7 @@
                       "ModuleBtTxtUpColB");
                     #endregion
                 }
-                else if (CfgHandle.SkinType == 2)
+                else if (EffectiveSkin == 2)
                 {
                     //加号输入界面的背景色：
                     ImageBrush BgBrush = new ImageBrush();
@@ -282,7 +287,7 @@
                       "ModuleBtTxtUpColA");
                     #endregion
                 }
-                else if (CfgHandle.SkinType == 3)
+                else if (EffectiveSkin == 3)
                 {
                     //加号输入界面的背景色：
                     ImageBrush BgBrush = new ImageBrush();
@@ -333,5 +338,22 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Returns the skin number the language-selection and add-seal windows are drawn with.
+        /// CfgHandle.SkinType is returned as it is when it is one of the skins handled here, 0
+        /// through 3. Any other value falls back to skin 0, so the dialogs still get a complete,
+        /// consistent look. CfgHandle.SkinType itself is never changed.
+        /// </summary>
+        private static int GetLanguageAddSealSkinType()
+        {
+            // The range is checked before the cast, so a large value cannot be truncated into
+            // a number that looks like a valid skin.
+            if (CfgHandle.SkinType >= 0 && CfgHandle.SkinType <= 3)
+            {
+                return (int)CfgHandle.SkinType;
+            }
+            return 0;
+        }
+
     }
 }
